When a part's production file cannot be written, SaveModifiedParts shows the error but carries on as if the save had worked: as long as one other part was saved, the failed part is still queued for nesting and included in the construction info export. The same happens to further parts whose resave fails. Production can then run on a missing or outdated file. Parts that failed to save should be left out of every later step, and not be attempted again in the same call. Parts with saving disabled, the error message and the return value should stay as they are.

The save step boils a whole list of parts down to one bool. In SaveForProduction, wasSuccessful becomes true as soon as one call to SaveToFileForProduction returns RetVal.OK, and a failure only adds a file name to errorFileNames. Once the loop ends, the caller cannot tell which part failed. The caller learns that something was written, and nothing more.

That loss matters in SaveModifiedParts. It tests the bool, returns false if nothing was saved, and otherwise hands eligibleModifiedParts, the full list from before the save, to NestingEnqueue and later to the export through Union. The user has just read that a file could not be saved, yet the same part travels on to both consumers. Its file is then probably absent or left over from an earlier save.

Take three eligible parts A, B and C, none of them disabled, where only B fails. Today errorFileNames holds B's file name, the message box shows it, wasSuccessful is true, and A, B and C all go to nesting and to the export. With the new lines the message box is identical and the method still goes on, but UsableParts is A, C and FailedParts is B, so nesting receives A and C, and B stays out of the export as well.

The second save has the same gap in a plainer form. SaveOtherPartsForProductionIfNecessary calls SaveForProduction and drops its result, then returns the list it asked to have saved. If the writer reports one further part D and D cannot be written, D is still merged into the export today. Under the new lines D lands in FailedParts of the second outcome, and the export receives only what came through.

So I want SaveForProduction to return what happened to the parts. A small private class, ProductionSaveOutcome, carries UsableParts, FailedParts and AnyPartSaved. AnyPartSaved takes over the exact role of the old bool, so the early return false happens in the same cases as before, including the case where every part is disabled and nothing is written at all.

A cheaper alternative is to have SaveForProduction remove failures from the list it receives. I decide against that: it would alter a list while looping over it, or need a second pass, and a method called save that shrinks its argument is a trap for the next reader. Returning just a list of failed parts would also fall short, because the caller still needs to know whether anything was really written, and a list of disabled parts without failures looks the same as full success.

Disabled parts need a deliberate decision. The loop skips them through SaveFileForProductionDisabledForThisPart, and its own comment says they do not count as failures. Today they still reach nesting and the export when another part is saved. I keep that by adding them to UsableParts in the order they appear, without setting AnyPartSaved. Dropping them would be a different change, and probably an unwelcome one for parts whose file is produced in some other way.

The call to FindPartsThatNeedToBeResavedBeforeConstructionInfoExportIsPossible takes a list that the code names modifiedSavedParts, so it should contain only parts that can be relied on. I pass UsableParts. A consequence is that the writer may now report B as a part that needs saving, since B is no longer presented as done. Without a guard that would mean a second attempt and quite likely a second message box for the same file, so I filter FailedParts out of the reported parts before saving.

There is one overlap between the two runs to settle. Nothing in these lines rules out that the writer reports a part which was already written in the first run. If that part then fails on the resave, it sits in UsableParts of the first outcome and FailedParts of the second. A plain Union would let it back in. GetPartsToExport therefore applies Except with the second run's failures after the Union, so the latest attempt decides.

In that situation nesting has already been served, because the enqueue comes before the resave. I leave the order alone: moving it would alter when parts are queued, and the existing order is probably intended. I also keep two separate outcomes instead of one that accumulates, since the nesting service may hold on to the list it was given, and changing that list afterwards would be risky.

The same overlap can empty the export set: a single part is saved, reported again, and fails. Calling the export with no parts has a meaning I would have to check, and it might not be a harmless one. So with an empty set I do not call it and go straight to the existing session event, whose text says that no files were written. That is true there too, and the method still returns true as it does after any failed export.

The modifiedPartTypes argument stays exactly as the caller supplied it, so it may still name the type of a part that failed. I do not narrow it here, because a type can probably cover several parts and the caller owns that collection. How the export combines types with parts still has to be checked, but the part list it receives is now honest.

The service is registered as a singleton behind ISaveModifiedPartsForConstructionService, which argues for keeping the outcome in local variables and not in fields, where one call could leak into the next. The public signature does not move, so the registration and anyone resolving the interface are unaffected. The comments that describe the bool result, the ignored second save and the merged lists all become false, so they have to be rewritten together with the code.

Tests should pin the mixed case first: three parts, the middle one failing, with nesting and export each receiving the other two in order, one message box and a true result. Next come a failing further part that is absent from the export, a first-run failure reported by the writer that is saved only once, and a disabled part next to a saved one that still reaches both consumers. Finally, a lone part that fails on its resave should lead to no export call, one session event and a true result.

@@ -2,7 +2,8 @@
  * Saves modified tooth parts for production and then exports construction info files. Under a jaw
  * movement lock, SaveModifiedParts filters the usable parts and checks write access on the first
  * part's jaw. It then writes each part, optionally enqueues them for nesting, resaves any further
- * parts the writer reports as required, and exports construction info for both sets. Cancellation
+ * parts the writer reports as required, and exports construction info for both sets. A part whose
+ * file could not be written is left out of every step after the failed save. Cancellation
  * is checked before work starts and before each part is written, and throws UserBreakException.
  */
 using DentalBaseDotNet;
@@ -45,6 +46,8 @@
     /// <summary>
     /// Returns false when output writing is disabled, no part qualifies, write access fails or no
     /// part was saved. A failed info export is only logged, and the method still returns true.
+    /// If only some parts could be saved, the failed ones are reported to the user and the
+    /// remaining steps run without them.
     /// </summary>
     public bool SaveModifiedParts(string processorContext, ToothPartTypeCollection modifiedPartTypes, IEnumerable<ToothPart> modifiedParts, AsyncOperationWatchDog cancellationToken)
     {
@@ -72,16 +75,19 @@
         // some devices get disconnected and will crash the later export otherwise
         if (!ConstructionWriterService.SetCurrentDirectoryToCheckWriteAccess(jaw, true)) return false;
 
-        if (!SaveForProduction(cancellationToken, jaw, eligibleModifiedParts)) return false;
+        ProductionSaveOutcome modifiedPartsOutcome = SaveForProduction(cancellationToken, jaw, eligibleModifiedParts);
+        if (!modifiedPartsOutcome.AnyPartSaved) return false;
         // Nesting enqueue runs only after at least one save succeeded, and its failures never stop
-        // the export.
-        NestingEnqueue(eligibleModifiedParts);
+        // the export. Parts that failed to save are not queued.
+        NestingEnqueue(modifiedPartsOutcome.UsableParts);
 
-        var saveModifiedPartsForProduction = SaveOtherPartsForProductionIfNecessary(cancellationToken, eligibleModifiedParts, jaw);
+        ProductionSaveOutcome otherPartsOutcome = SaveOtherPartsForProductionIfNecessary(cancellationToken, modifiedPartsOutcome, jaw);
 
-        // Union merges both lists without duplicates under default equality, so each part is
-        // passed to the export once.
-        if (!ConstructionWriterService.ExportConstructionInfoFiles(jaw, modifiedPartTypes, eligibleModifiedParts.Union(saveModifiedPartsForProduction), processorContext, cancellationToken))
+        // Without any usable part left there is nothing to export, which is logged like an export
+        // that wrote no files.
+        List<ToothPart> partsToExport = GetPartsToExport(modifiedPartsOutcome, otherPartsOutcome);
+        if (partsToExport.Count == 0
+          || !ConstructionWriterService.ExportConstructionInfoFiles(jaw, modifiedPartTypes, partsToExport, processorContext, cancellationToken))
         {
           ErrorReportingService.AddSessionEvent("ErrorExportConstructionInfoFilesDidNotWriteAnyFiles" + "(Processor=" + processorContext + ")");
         }
@@ -89,41 +95,64 @@
       }
     }
 
-    private List<ToothPart> SaveOtherPartsForProductionIfNecessary(AsyncOperationWatchDog cancellationToken, List<ToothPart> modifiedSavedParts, IJaw jaw)
+    private ProductionSaveOutcome SaveOtherPartsForProductionIfNecessary(AsyncOperationWatchDog cancellationToken, ProductionSaveOutcome modifiedPartsOutcome, IJaw jaw)
     {
-      var saveModifiedPartsForProduction = ConstructionWriterService.FindPartsThatNeedToBeResavedBeforeConstructionInfoExportIsPossible(jaw, ConstructionInfoType.Construction, modifiedSavedParts, true) ?? new List<ToothPart>();
-      // The result of this second save is ignored, so the found parts go to the export even if
-      // their save failed.
-      if (saveModifiedPartsForProduction.Count > 0) SaveForProduction(cancellationToken, jaw, saveModifiedPartsForProduction);
+      var requiredParts = ConstructionWriterService.FindPartsThatNeedToBeResavedBeforeConstructionInfoExportIsPossible(jaw, ConstructionInfoType.Construction, modifiedPartsOutcome.UsableParts, true) ?? new List<ToothPart>();
+      // Parts that already failed in the first save are not tried again, as the user has been told
+      // about them and would get the same message twice.
+      List<ToothPart> partsToResave = requiredParts.Where(part => !modifiedPartsOutcome.FailedParts.Contains(part)).ToList();
 
-      return saveModifiedPartsForProduction;
+      return SaveForProduction(cancellationToken, jaw, partsToResave);
     }
 
     /// <summary>
-    /// Disabled parts are skipped without counting as failures. The result is true if any part
-    /// saved: for three parts with one failure, it returns true and the message box lists one file
-    /// name.
+    /// Merges the usable parts of both saves without duplicates under default equality, so each
+    /// part is passed to the export once. A part that was written first but failed when it was
+    /// resaved is left out, because the latest attempt decides.
     /// </summary>
-    private bool SaveForProduction(AsyncOperationWatchDog cancellationToken, IJaw jaw, List<ToothPart> modifiedSavedParts)
+    private static List<ToothPart> GetPartsToExport(ProductionSaveOutcome modifiedPartsOutcome, ProductionSaveOutcome otherPartsOutcome)
+    {
+      return modifiedPartsOutcome.UsableParts
+        .Union(otherPartsOutcome.UsableParts)
+        .Except(otherPartsOutcome.FailedParts)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Disabled parts are skipped without counting as failures and stay usable. For three parts
+    /// with one failure, the outcome has two usable parts and one failed part, AnyPartSaved is true
+    /// if one of the usable parts was written, and the message box lists one file name.
+    /// </summary>
+    private ProductionSaveOutcome SaveForProduction(AsyncOperationWatchDog cancellationToken, IJaw jaw, List<ToothPart> modifiedSavedParts)
     {
       string errorFileNames = string.Empty;
-      bool wasSuccessful = false;
+      var outcome = new ProductionSaveOutcome();
       foreach (ToothPart modifiedSavedPart in modifiedSavedParts)
       {
         if (modifiedSavedPart.SaveFileForProductionDisabledForThisPart)
+        {
+          outcome.UsableParts.Add(modifiedSavedPart);
           continue;
+        }
         if (cancellationToken.CancellationPending)
           throw new UserBreakException();
 
         string saveFileForProductionFileName = ConstructionWriterService.GetSaveForProductionFileName(modifiedSavedPart);
         if (RetVal.OK != ConstructionWriterService.SaveToFileForProduction(modifiedSavedPart, saveFileForProductionFileName, cancellationToken))
+        {
           errorFileNames += saveFileForProductionFileName + Environment.NewLine;
-        else wasSuccessful = true;
+          outcome.FailedParts.Add(modifiedSavedPart);
+        }
+        else
+        {
+          outcome.UsableParts.Add(modifiedSavedPart);
+          outcome.AnyPartSaved = true;
+        }
       }
       if (!string.IsNullOrEmpty(errorFileNames))
         UIMessagingService.ShowMessageBox(Translation["ErrorSavingFile"] + "\n" + errorFileNames);
 
-      return wasSuccessful;
+      return outcome;
     }
 
     private void NestingEnqueue(List<ToothPart> modifiedSavedParts)
@@ -140,5 +169,17 @@
         ErrorReportingService.HandleException(new Exception("NestingAlwaysEnqueueOnMergeParts-Failed", ex), false);
       }
     }
+
+    /// <summary>
+    /// Result of saving one list of parts. UsableParts keeps the order of that list and holds the
+    /// written parts together with those whose saving is disabled. FailedParts holds the parts
+    /// whose file could not be written.
+    /// </summary>
+    private sealed class ProductionSaveOutcome
+    {
+      public List<ToothPart> UsableParts { get; } = new List<ToothPart>();
+      public List<ToothPart> FailedParts { get; } = new List<ToothPart>();
+      public bool AnyPartSaved { get; set; }
+    }
   }
 }
